Scripted runs have no way to wait for something to happen. "wait" only steps a fixed number of seconds, so a script has to guess how long a scene load, panel or label takes, and either wastes frames or acts too early. Anything typed after the seconds is silently ignored.

"wait" should accept a condition after the seconds: a scene index ("wait 5 scene 2"), an object path that must become active, or a path followed by text its label must contain. It should stop stepping as soon as the condition holds, treat the seconds as the limit, and say whether the condition was met and after how long.

Today the "wait" case in Do reads only w[1]. It steps Mathf.CeilToInt(Number(w[1]) / FrameTime) - 3 frames and replies "waited " + w[1] + " s". The 3 frames it subtracts are the Run(3) that follows every action. Any further words are dropped without a message. "wait 5 Menu/Play" behaves exactly like "wait 5": about 150 frames, then "waited 5 s", whether Play showed up after two frames or never.

The need is already visible in Start. It cannot know how many frames the boot scene needs, so it steps one frame at a time until Application.loadedLevel is 1, capped at 100 frames. Scripts fed through Do, from the console program or from the play tests, have the same problem with every scene change and every panel that opens after an animation, but no way to express it. They can only pick a generous number of seconds. That makes runs slow and still fragile when the guess is too small.

My plan is to keep "wait <seconds>" exactly as it is and give the seconds a second meaning only when more words follow: the longest time to wait for a condition. I am extending "wait" rather than adding a new verb. The seconds argument already means "this long", and a bare "wait 5" must keep returning "waited 5 s", which it still does because the conditional branch only runs when w.Length is greater than 2.

There are three conditions, and they cover the things a script actually waits for. "wait 5 scene 2" holds when Application.loadedLevel equals 2, the same test Start uses. "wait 5 Menu/Play" holds when Find returns an object for that path and the object is active in the hierarchy. "wait 5 Menu/Status Ready to race" additionally requires a UILabel on that object whose text contains "Ready to race".

I check activeness after calling Find on purpose. Find falls back to the first inactive match when no active one exists, so a non-null result alone would count a hidden panel as already there. I use "contains" for the label rather than equality because Show trims and joins lines when it prints labels. A script writer copying text from Show output would otherwise miss a match on leading whitespace or a second line.

The "scene" form is taken only when the third word is "scene" and there are exactly four words. "wait 5 scene" is therefore still a wait for an object named scene, and "wait 5 scene 2 x" is a wait for an object named scene whose label contains "2 x". Object paths are single words in the split, so the only ambiguity is an object literally called scene with a one-word label. I accept that and say so in the comment.

The label text has to keep its spaces, the same way Set keeps them for the value it writes into a field. Set finds its value with a nested IndexOf: the name is searched for only after the verb, and the value is the rest of the raw action. The wait condition needs the same thing one word further along. I am writing one small helper that walks the words in order, each searched for after the one before it, and returns the trimmed rest after word n. Set then calls it with n equal to 1. For Set the helper computes exactly what the inline expression did: start at IndexOf(w[0]) plus its length, then IndexOf(w[1]) from there plus its length, then Substring and Trim. So "set Menu/Name Ann Lee" still writes "Ann Lee". The comment about spaces surviving moves to the helper, where it stays true.

The stepping loop evaluates the condition before the first frame, so a condition that already holds costs zero frames. After that it steps one frame at a time with Run(1) and checks again, stopping when the condition holds or when the frame count reaches the limit. The limit is the rounded-up seconds over FrameTime, clamped at zero, so a negative or zero wait checks once and never steps.

Unlike the plain wait, I do not subtract the trailing 3 frames. The reported time should be the moment the condition was seen, and the Run(3) after the action still runs because the branch breaks out of the switch normally. Exceptions thrown by Engine.Frame during the loop land in Engine.Errors and are appended to the result by Do as usual, and a bad number still ends up as "failed: ..." through the existing catch.

The reply separates success from timing out. It says "saw <what> after <t> s" when the condition was met and "no <what> after <t> s" when it was not. The <what> part is "scene 2", the path, or the path with the quoted text. The seconds are formatted with the invariant culture and at most two decimals, matching the way Number parses "0.5" the same on every locale.

For example, take "wait 5 Menu/Play" where the Play button becomes active on the twelfth frame. Today this steps the full 5 seconds and answers "waited 5 s". With the new lines it steps 12 frames and answers "saw Menu/Play after 0.4 s". If Play never appears, it steps the 5-second limit of frames and answers "no Menu/Play after 5 s". A script can read that as a failure instead of carrying on blindly.

Second example: "wait 3 scene 1" right after a button that loads the menu. It answers "saw scene 1 after ..." as soon as Application.loadedLevel turns 1. "wait 3 Menu/Status" on an inactive Status object answers "no Menu/Status after 3 s", even though Find would have returned the inactive object.

The condition is held in a Func<bool>, which comes from the System namespace the file already imports. Everything it calls — Find, GetComponent<UILabel>, activeInHierarchy, Application.loadedLevel, Mathf.CeilToInt — is already used in this class. Nothing the callers use changes. Start, Do, Find, Run, FrameTime and Submits keep their signatures and behaviour, and RaceActions keeps calling Run and Find as before.

A test should pin down five things. "wait 1" still replies "waited 1 s". A condition that already holds reports "after 0 s". An object that turns up later is seen before the limit, with the frame time reflected in the reply. A hidden object or a label without the text produces the "no ..." reply after the limit. A label condition with several spaced words matches. A "set" with spaces in the value must still write the whole value, to guard the shared helper.

@@ -42,6 +42,9 @@
 					result = "key " + w[1];
 					break;
 				case "wait":
+					// With anything after the seconds, the seconds are only the limit: frames are
+					// stepped until what is named shows up (see WaitFor).
+					if (w.Length > 2) { result = WaitFor(action, w); break; }
 					// Every action is followed by 3 frames, so 3 are taken off here; "wait 1"
 					// comes to about 30 frames in all at 1/30 s each.
 					Run(Mathf.CeilToInt(Number(w[1]) / FrameTime) - 3);
@@ -90,9 +93,8 @@
 		UIToggle toggle = g.GetComponent<UIToggle>();
 		UIProgressBar slider = g.GetComponent<UIProgressBar>();
 		UILabel label = g.GetComponent<UILabel>();
-		// The value is the rest of the raw text after the object's name, so spaces inside it
-		// survive; the name is searched for only after the verb.
-		string value = action.Substring(action.IndexOf(w[1], action.IndexOf(w[0]) + w[0].Length) + w[1].Length).Trim();
+		// The value is the rest of the raw text after the object's name.
+		string value = Rest(action, w, 1);
 		// A toggle wins over a slider, and a slider over a label, when an object carries several.
 		if (toggle != null) toggle.value = bool.Parse(value);
 		else if (slider != null) slider.value = Number(value);
@@ -103,6 +105,45 @@
 			if (Submits.ContainsKey(label)) Submits[label]();
 		} else return w[1] + " is no toggle, slider or input";
 		return "set " + w[1] + " to \"" + value + "\"";
+	}
+
+	// "wait <seconds> <condition>": steps one frame at a time, for at most the given seconds, until
+	// the condition holds. "scene <n>" (exactly four words) waits for that scene to be loaded; a
+	// path waits for an active object there; a path followed by text waits for an active label
+	// there whose text contains it. The frames that follow every action are not counted.
+	static string WaitFor(string action, string[] w) {
+		int limit = Mathf.Max(Mathf.CeilToInt(Number(w[1]) / FrameTime), 0);
+		Func<bool> done;
+		string what;
+		if (w[2] == "scene" && w.Length == 4) {
+			int scene = (int)Number(w[3]);
+			done = () => Application.loadedLevel == scene;
+			what = "scene " + scene;
+		} else {
+			string path = w[2];
+			string text = Rest(action, w, 2);
+			done = () => Shows(path, text);
+			what = text == string.Empty ? path : path + " showing \"" + text + "\"";
+		}
+		int frames = 0;
+		bool seen = done();
+		while (!seen && frames < limit) {
+			Run(1);
+			frames++;
+			seen = done();
+		}
+		string after = (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+		return (seen ? "saw " : "no ") + what + " after " + after;
+	}
+
+	// Whether the object at that path is active and, when text is given, carries a label that
+	// contains it. Find may return an inactive match, so being found is not enough.
+	static bool Shows(string path, string text) {
+		GameObject g = Find(path);
+		if (g == null || !g.activeInHierarchy) return false;
+		if (text == string.Empty) return true;
+		UILabel label = g.GetComponent<UILabel>();
+		return label != null && label.text.Contains(text);
 	}
 
 	static string Show() {
@@ -146,6 +187,14 @@
 		for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
 	}
 
+	// The raw text after the word at index n, trimmed, so spaces inside it survive; each word is
+	// searched for only after the one before it.
+	static string Rest(string action, string[] w, int n) {
+		int at = 0;
+		for (int i = 0; i <= n; i++) at = action.IndexOf(w[i], at) + w[i].Length;
+		return action.Substring(at).Trim();
+	}
+
 	static float Number(string text) {
 		// Invariant culture, so "0.5" parses the same on every locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
